When a configuration has at least one active SQL report tab, its inactive tabs still respond. Their buttons switch the pane level or fold and unfold a grid, and a link arrow in their grid is still handed on. When no tab is active, the same items are ignored, so a tab's behaviour depends on its neighbours. Two tabs that yield the same tab button UID also make every item press on that form fail with an exception. Only active tabs should respond to presses and link arrows, and if UIDs coincide, the first active match should win.

Both handlers in this class ask the same question before they do anything: does the configuration have any active SQL report tab? They use `SqlReportTabs.Any(x => x.Active)` for that, and then forget the answer. Everything after the test searches the full `SqlReportTabs` collection again, so the active flag of the tab that actually owns the item never matters. The comment above the test in the press handler says as much: it only decides whether to look further, and inactive tabs are included in what follows.

The result is a rule that is hard to defend. An inactive tab is ignored when it stands alone and is honoured as soon as another tab in the same configuration is active. Switching one tab on or off therefore changes how a different tab behaves. Whether items of an inactive tab are normally present on the form depends on the code that adds them, which I still have to check. If they are, for instance because a tab is deactivated while a form is already open, this class is the place that decides what a click on them does.

A concrete case makes it plain. Say a configuration has tab A, active, with `Panelevel` 7, and tab B, inactive, with `Panelevel` 8, and say their tab button UIDs come out as T1 and T2. A press on T2 passes the `Any` test because of A, finds T2 in `tabDictionary` and sets `eventForm.PaneLevel` to 8. If A is made inactive too, the same press fails the `Any` test and nothing happens. With the new lines, `activeTabs` holds only A, T2 matches none of the three searches, and the pane level is left alone in both situations. A press on T1 while A is active still sets 7.

The press handler has a second weakness in the same spot. It builds `tabDictionary` with `ToDictionary` on the tab UID for every press that gets past the `Any` test, whatever item was pressed. `ToDictionary` throws an `ArgumentException` on a duplicate key, so two tabs that both yield T1 make a press on any item of that form fail inside this handler, including items that have nothing to do with report tabs. An inactive tab is enough to cause the clash, because the dictionary covers all of them. Whether `GetTabUid` can really give equal values for two tabs depends on how it derives them, so I treat this as a possibility and not as something that happens routinely.

The dictionary also earns very little. It is built, asked once with `ContainsKey`, read once through the indexer and thrown away. A plain `FirstOrDefault` on the UID does the same job in one pass, and it is already how the collapse and expand buttons are found. Using it for the tab button as well gives all three searches the same shape and the same rule when UIDs coincide: the first active tab in collection order wins. The comparison itself does not shift, since both the default dictionary lookup and `==` on strings are ordinal.

So in the press handler I take the active tabs once, into a list, and let every search run over that list. The separate `Any` test then has no purpose: an empty list simply matches nothing, which is the outcome a configuration without active tabs has today. I prefer that to adding `x.Active` to each of the three conditions, because with three copies the next person to add a button can forget one. A single filtered list makes it impossible to reach an inactive tab from any search that runs over it.

With the filter in front, the nested else branches can go too. Today the expand button sits inside two levels of else, below the tab button and the collapse button, although the logic is just an ordered list of attempts. I write it as three attempts in a row, each returning once it has acted. The order matters and I keep it: tab button, then collapse, then expand. If a UID ever matched two kinds of button, the earlier kind would still win, as the summary comment promises.

I considered one loop over the tabs that checks all three UIDs of a tab before moving to the next. It looks shorter, but it changes the precedence. If the first tab's expand button had the same UID as the second tab's tab button, the loop would unfold a grid where the present code switches the pane. Such a clash is unlikely, but there is no reason to trade a documented order for a few saved lines.

The link arrow handler needs the same rule but only one search, so a list would be excess there. I put the `Active` condition in front of the grid UID comparison within the single `FirstOrDefault`, and the surrounding `Any` test drops out as redundant. Suppose B from the example has the grid UID G2. Today a link arrow in G2 passes the `Any` test because of A, and B is handed to `ActivateSqlReportLinkedButton`. Afterwards no tab matches and that call is not made. For a grid of an active tab the four arguments are the same as before.

There is a subtler gain in that handler. If an inactive tab stands earlier in the collection and shares a grid UID with an active one, today's search returns the inactive tab and the linked action runs with the wrong tab's settings. With the condition inside the search, the inactive one is skipped and the active one is found. Filtering after the search, by checking `Active` on the tab that came back, would not achieve this: it would find the inactive tab, reject it and leave the active tab's grid dead.

For the rest of the program the entry point stays as it is. The module calls `SqlReportTabsEventItem.Instance.HandleItemEvent` with the event, the form and the add-on data, and that signature does not move. What a user can notice is limited to three things: items of inactive tabs stop reacting even when another tab is active, an active tab is no longer passed over for an earlier inactive one with the same UID, and a duplicate tab button UID no longer raises an exception. I see no need for a setting to keep the old reaction, since the existing test on active tabs already shows that inactive ones are not meant to take part.

Several comments describe the old situation and have to move with the code. The note about the `Any` test becomes false and goes. The file header, the summary of `HandleItemEvent` and the summaries of both private methods should say that only active tabs count, because that is the rule somebody will look for when a button seems not to respond. I write the new inline remarks in Dutch, next to the Dutch one that is already there about the collapse button.

A test should pin down the mixed configuration first, with one active and one inactive tab: presses on the inactive tab's three buttons and a link arrow in its grid must do nothing, while the same four actions on the active tab work. Next comes a configuration with no active tab at all, which must stay silent. Then two active tabs with an equal tab button UID, where the press must set the first one's `Panelevel` without an exception. Last, an inactive tab placed before an active one with the same grid UID, where the active one must be handed on. The form and the event objects belong to the UI library, so these checks probably need a running client or thin substitutes for them.

@@ -3,7 +3,8 @@
  * a tab button switches the pane level, and a collapse or expand button folds or unfolds every row
  * of that tab's grid. After a link-arrow press in a grid, the tab that owns the grid is handed to
  * ItemPlacementToolController.ActivateSqlReportLinkedButton. All item UIDs are derived per tab
- * from the configuration code.
+ * from the configuration code. Only active tabs react; events on the items of an inactive tab are
+ * ignored, whatever the state of the other tabs in the configuration.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
         }
         /// <summary>
         /// Both branches react only after the action, and each event reaches at most one of them.
+        /// In either branch only the active SQL report tabs of the configuration are considered.
         /// </summary>
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData)
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The pressed item's UID is tried in order: tab button first, then collapse button, then
-        /// expand button. The first match wins, and any other press changes nothing.
+        /// expand button. Only active tabs are searched. The first match wins, and any other press,
+        /// including one on an item of an inactive tab, changes nothing.
         /// </summary>
         private void CheckForSqlReportItemsBeingPressed(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -65,51 +68,44 @@
             // Als de configuratie gevonden werd, actief is en deze heeft een SQL-Rapport Tab
             if (iptConfiguration != null)
             {
-                // The Any(Active) test only decides whether to look further; the dictionary and
-                // the collapse and expand searches below include inactive tabs as well.
-                if (iptConfiguration.SqlReportTabs.Any(x => x.Active))
+                // Enkel de actieve tabs reageren; zonder actieve tabs wordt hieronder niets gevonden
+                var activeTabs = iptConfiguration.SqlReportTabs
+                                                 .Where(x => x.Active)
+                                                 .ToList();
+
+                var tabToShow = activeTabs
+                    .FirstOrDefault(x => x.GetTabUid(iptConfiguration.Code) == pVal.ItemUID);
+                if (tabToShow != null)
                 {
-                    // Dictionary maken van de tabs
-                    var tabDictionary = iptConfiguration.SqlReportTabs
-                                                        .ToDictionary(x => x.GetTabUid(iptConfiguration.Code),
-                                                                      y => y);
+                    eventForm.PaneLevel = tabToShow.Panelevel;
+                    return;
+                }
 
-                    if (tabDictionary.ContainsKey(pVal.ItemUID))
-                    {
-                        eventForm.PaneLevel = tabDictionary[pVal.ItemUID].Panelevel;
-                    }
-                    else
-                    {
-                        // Als het niet een tab knop is, controleren of het inklappen op dit knop gedrukt wordt
-                        var sqlReportAssociatedWith = iptConfiguration.SqlReportTabs
-                                                                      .FirstOrDefault(x => x.GetCollapseButtonUid(iptConfiguration.Code) == pVal.ItemUID);
-                        // CollapseAll and ExpandAll act on every row of the grid whose UID is
-                        // derived from the same tab and configuration code.
-                        if (sqlReportAssociatedWith != null)
-                        {
-                            eventForm.Grids[
-                                sqlReportAssociatedWith.GetGridUid(iptConfiguration.Code)].Rows.CollapseAll();
-                        }
-                        else
-                        {
-                            var sqlReportExpandAssociatedWith =
-                                iptConfiguration.SqlReportTabs
-                                                .FirstOrDefault(
-                                                    x => x.GetExpandButtonUid(iptConfiguration.Code) == pVal.ItemUID);
-                            if (sqlReportExpandAssociatedWith != null)
-                            {
-                                eventForm.Grids[
-                                    sqlReportExpandAssociatedWith.GetGridUid(iptConfiguration.Code)].Rows.ExpandAll();
-                            }
-                        }
-                    }
+                // Als het niet een tab knop is, controleren of het inklappen op dit knop gedrukt wordt
+                // CollapseAll and ExpandAll act on every row of the grid whose UID is
+                // derived from the same tab and configuration code.
+                var tabToCollapse = activeTabs
+                    .FirstOrDefault(x => x.GetCollapseButtonUid(iptConfiguration.Code) == pVal.ItemUID);
+                if (tabToCollapse != null)
+                {
+                    eventForm.Grids[tabToCollapse.GetGridUid(iptConfiguration.Code)].Rows.CollapseAll();
+                    return;
+                }
+
+                // Als laatste controleren of er op een uitklapknop gedrukt wordt
+                var tabToExpand = activeTabs
+                    .FirstOrDefault(x => x.GetExpandButtonUid(iptConfiguration.Code) == pVal.ItemUID);
+                if (tabToExpand != null)
+                {
+                    eventForm.Grids[tabToExpand.GetGridUid(iptConfiguration.Code)].Rows.ExpandAll();
                 }
             }
         }
 
         /// <summary>
-        /// Finds the first SQL report tab whose derived grid UID equals the item whose link arrow
-        /// was pressed; a press in any other grid or matrix is ignored.
+        /// Finds the first active SQL report tab whose derived grid UID equals the item whose link
+        /// arrow was pressed; a press in any other grid or matrix, including the grid of an
+        /// inactive tab, is ignored.
         /// </summary>
         private void CheckForSqlReportTabsColumnLinkedPressed(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -121,19 +117,17 @@
             // Als de configuratie gevonden werd, actief is en deze heeft een SQL-Rapport Tab
             if (iptConfiguration != null)
             {
-                if (iptConfiguration.SqlReportTabs.Any(x => x.Active))
+                // Inactieve tabs overslaan tijdens het zoeken, zodat een actieve tab altijd gevonden wordt
+                var sqlReportAssociatedWith = iptConfiguration.SqlReportTabs
+                                                              .FirstOrDefault(x => x.Active &&
+                                                                                   x.GetGridUid(iptConfiguration.Code) == pVal.ItemUID);
+
+                if (sqlReportAssociatedWith != null)
                 {
-                    var sqlReportAssociatedWith = iptConfiguration.SqlReportTabs
-                                                                  .FirstOrDefault(x => x.GetGridUid(iptConfiguration.Code) == pVal.ItemUID);
-
-                    if (sqlReportAssociatedWith != null)
-                    {
-                        ItemPlacementToolController.ActivateSqlReportLinkedButton(pVal,
-                                                                                  eventForm,
-                                                                                  iptConfiguration,
-                                                                                  sqlReportAssociatedWith);
-
-                    }
+                    ItemPlacementToolController.ActivateSqlReportLinkedButton(pVal,
+                                                                              eventForm,
+                                                                              iptConfiguration,
+                                                                              sqlReportAssociatedWith);
                 }
 
             }
